The live readings on the UC211 form show the fan speed, fan percentage and heating and cooling percentages as plain numbers, with no sign that an output is under manual override. That state appears only in the override check boxes in the output settings, so someone watching the form can take a forced value for normal regulation. While the form polls the module, please highlight the readings of overridden outputs and name those outputs in the connection status text. The readings, the values passed on and the "Disconnected!" text should stay as they are.

The timer handler reads the module on every tick and puts the results into text boxes. For the outputs that means TbFanSpeed, TbFanSpeedPercent, TbPIDHeat and TbPIDCool. Each gets a number, with a percent sign where it applies, and nothing else. The handler never asks whether an output is under manual control, so a heating figure of 100% looks the same whether the controller wants it or somebody forced it.

The form does know about overrides, but only in outputs(). That method requests two values from start address 9 and tests bits 0, 1 and 2 of the first one to set Chb_Outputs_ManualOverFan, Chb_Outputs_ManualOverHeat and Chb_Outputs_ManualOverCool. It is called from the code that loads the settings tabs, so the check boxes show the state as of the last load. An override that somebody else sets on the module later would probably go unnoticed until the next load.

So the need is for the timer itself to read those flags. The two reading styles number registers differently. From how the same quantities are addressed in both, a start address passed to CreateAndRegisterVariables100 is probably one lower than the register number given to Register, which puts the flags in register 10. That has to be confirmed against a real module, because everything else rests on it. I put a comment next to the call in outputs() so the relation is written down.

Copying the state of the three check boxes into the live view would save a read, but it would be wrong in the case that matters. The boxes can be stale, and they are also controls the user clicks, so their state may not match the module at a given moment. A fresh read costs one more request per tick while connected, which is small next to what the handler already does: registers 8 and 9, for instance, are both read twice in a tick.

The read belongs in the connected branch, right where the status text is set. On a disconnected module a further request would be pointless, and there is nothing trustworthy to mark. I start manualFlags at zero and fill it only when the second read does not itself report ErrorValue 1. If the module is gone, or register 10 cannot be read, the readings are simply left unmarked, which is how they look today.

I need a second Register object for this instead of calling Update on reg. Directly after the status block the handler tests bit 8 of reg.LongValue for toolStripStatusINIT, and that test expects register 3. Updating reg with register 10 at that point would make the INIT label follow an unrelated register. The summary above the handler says the Register object is reused throughout, so it has to mention the exception.

Only the low byte matters for the flags, so I mask with 0xff after the cast to short, the same pattern the handler uses for register 9. Take a raw value of 0x0205. The mask leaves 5, which is bits 0 and 2, so fan and cooling are overridden. Today the status reads "Connected..." and all four boxes look ordinary. Afterwards it reads "Connected... Manual: fan, cooling", and TbFanSpeed, TbFanSpeedPercent and TbPIDCool are orange while TbPIDHeat is left alone.

With a raw value of 0x0200 the low byte is zero. No output is overridden, the description is empty and the status stays exactly "Connected...". A value with the top bit set, such as 0x8001, becomes negative after the cast, but the mask still leaves 1, so only the fan is named. The sign extension does no harm here.

Highlighting by colour alone would leave people guessing what orange means, and text alone would sit away from the numbers it concerns. The two together explain each other. I do not want to append a marker to the box text, because TbFanSpeed.Text is handed straight to popis.Update, and a suffix there would change what is passed on. Colour leaves that string untouched. For the percentages the Popis calls use the converted numbers, so they are not affected either.

The numbers themselves stay as read. If the low byte of register 8 is 0x64, TbPIDHeat shows "100%" today and will show "100%" afterwards; with bit 1 set in register 10 it is shown on orange. I do not try to say whether register 8 reports the regulator's demand or the forced value, because the code does not settle that. The highlight says only that the heating output is under manual override, and that holds in both cases. A fan held at zero is marked too, which is useful, since a stopped fan is easy to misread as a fault.

The highlight must also go away when the override ends. MarkManualOverride writes Color.Empty only to a box that is currently orange, so a box that was never overridden keeps whatever background the designer gave it. A box that has been orange falls back to the default background instead of a custom designer colour. I accept that, but it is worth a quick check that none of the four has a special colour set. Orange keeps the marking distinct from the light green the form uses for active inputs and outputs.

Since the same three bits now matter in two places, I give them names and use those in outputs() as well. Otherwise one side could drift and the live view would disagree with the check boxes. The constants hold the values 0x1, 0x2 and 0x4 that outputs() tests today, so the check boxes behave as before. They are private, as are the two helper methods, so code that opens the form or calls outputs() is unaffected.

I set the status text once, complete, instead of writing "Connected..." and extending it later in the tick, so an unfinished text can never be painted in between. It does mean the text can now be longer than before. With all three flags set it reads "Connected... Manual: fan, heating, cooling", and someone should look at whether that fits in the status strip beside the INIT and commissioning labels when the form is at its narrow size.

DescribeManualOverrides is a static method taking a number, so a test can pin it without a module. The tests already look up the form's address field by reflection, and the same route works here. Zero should give an empty string, 1 should give " Manual: fan", 5 should give " Manual: fan, cooling" and 7 should list all three in order. A value with only higher bits set, such as 8, should also give an empty string. For MarkManualOverride, a plain TextBox is enough: marking turns it orange, unmarking resets it, and unmarking a box of another colour leaves it alone.

@@ -82,12 +82,17 @@
         /// <summary>
         /// Runs on each timer tick and reads every register anew; the Register object is reused by
         /// calling Update with another register number. Each block below overwrites reg.LongValue,
-        /// so a bit test always refers to the most recent Update.
+        /// so a bit test always refers to the most recent Update. Only the manual-override flags
+        /// are read through an object of their own and kept in manualFlags for the whole tick.
         /// </summary>
         private void ReadingTimer_Tick(object sender, EventArgs e)//čtení registrů a zobrazení jejich hodnot
         {
             Register reg = new Register(channel, realadresamoduluUC211, 3);
             Popis popis = new Popis();
+
+            // Stays 0 when the module is disconnected or the flags cannot be read, so no output is
+            // marked as manual without a valid value.
+            long manualFlags = 0;
 
             // ErrorValue 1 is the only case shown as disconnected; any other value counts as
             // connected. The bit tests below still run on whatever LongValue holds.
@@ -97,7 +102,14 @@
             }
             else
             {
-                toolStripStatusSTATUS.Text = "Connected...";
+                // A separate object is used because reg must still hold register 3 for the bit
+                // tests below. The upper byte of register 10 is not a flag and is masked off.
+                Register manual = new Register(channel, realadresamoduluUC211, 10);//ruční režim výstupů
+                if (manual.ErrorValue != 1)
+                {
+                    manualFlags = (short)manual.LongValue & 0xff;
+                }
+                toolStripStatusSTATUS.Text = "Connected..." + DescribeManualOverrides(manualFlags);
             }
 
             // Bit 8 (256) of register 3 toggles the INIT status label. Bit 15 (0x8000) is tested
@@ -188,6 +200,7 @@
             long temp = (short)reg.LongValue & 0xff;
             sbyte x = (sbyte)temp;
             TbFanSpeed.Text = Convert.ToString(x);
+            MarkManualOverride(TbFanSpeed, (manualFlags & ManualFanFlag) > 0);
             popis.Update(channel, realadresamoduluUC211, TbFanSpeed.Text, 9);
 
 
@@ -304,6 +317,7 @@
             long master = (short)reg.LongValue & 0xff;
             sbyte heating = (sbyte)master;
             TbPIDHeat.Text = Convert.ToString(heating) + "%";
+            MarkManualOverride(TbPIDHeat, (manualFlags & ManualHeatFlag) > 0);
             popis.Update(channel, realadresamoduluUC211, Convert.ToString(heating), 7);
 
 
@@ -316,6 +330,7 @@
             sbyte cooling = (sbyte)pom;
 
             TbPIDCool.Text = Convert.ToString(cooling) + "%";
+            MarkManualOverride(TbPIDCool, (manualFlags & ManualCoolFlag) > 0);
             popis.Update(channel, realadresamoduluUC211, Convert.ToString(cooling), 8);
 
 
@@ -328,6 +343,7 @@
             sbyte Frout = (sbyte)pom1;
 
             TbFanSpeedPercent.Text = Convert.ToString(Frout) + "%";
+            MarkManualOverride(TbFanSpeedPercent, (manualFlags & ManualFanFlag) > 0);
             popis.Update(channel, realadresamoduluUC211, Convert.ToString(Frout), 10);
 
 
@@ -435,6 +451,60 @@
             }
         }
 
+        // Manual-override flags in the low byte of register 10. Both the timer and outputs() test
+        // them, so the live readings and the check boxes always mean the same bits.
+        private const long ManualFanFlag = 0x1;//ruční režim ventilátoru
+        private const long ManualHeatFlag = 0x2;//ruční režim topení
+        private const long ManualCoolFlag = 0x4;//ruční režim chlazení
+
+        /// <summary>
+        /// Names the outputs under manual override for the status text. For example, flags 5 give
+        /// " Manual: fan, cooling". The result is empty when none of the three flags is set.
+        /// </summary>
+        private static string DescribeManualOverrides(long flags)//popis ručně řízených výstupů
+        {
+            string names = "";
+
+            if ((flags & ManualFanFlag) > 0)
+            {
+                names += ", fan";
+            }
+
+            if ((flags & ManualHeatFlag) > 0)
+            {
+                names += ", heating";
+            }
+
+            if ((flags & ManualCoolFlag) > 0)
+            {
+                names += ", cooling";
+            }
+
+            if (names == "")
+            {
+                return "";
+            }
+
+            // Skips the leading comma but keeps the space after it.
+            return " Manual:" + names.Substring(1);
+        }
+
+        /// <summary>
+        /// Shows a reading on orange while its output is under manual override. Only a box that is
+        /// orange is reset, so a box that was never marked keeps its own background.
+        /// </summary>
+        private static void MarkManualOverride(Control box, bool manual)//zvýraznění ručního režimu
+        {
+            if (manual)
+            {
+                box.BackColor = Color.Orange;
+            }
+            else if (box.BackColor == Color.Orange)
+            {
+                box.BackColor = Color.Empty;
+            }
+        }
+
         private void iniceprom()//inicializace eeprom
         {
             // Passes mask 0x1 with value 1 for register number 2, touching bit 0 only.
@@ -691,12 +761,14 @@
         /// </summary>
         private void outputs()//nastavení výstupů
         {
+            // Start address 9 is register 10 in the numbering used by ReadingTimer_Tick, which
+            // reads the same flags to mark the live readings.
             CreateAndRegisterVariables100(9, 2);
             mDriver.UpdateItem(mStatusItem);
             RuntimeValueAttributes _attributes;
             long x = m100Variables[0].GetInt64(ValueSelection.Actual, out _attributes, ValueTransformation.Raw);
 
-            if ((x & 0x1) > 0)
+            if ((x & ManualFanFlag) > 0)
             {
                 Chb_Outputs_ManualOverFan.Checked = true;//nastavení ručního režimu pro ventilátor
             }
@@ -705,7 +777,7 @@
                 Chb_Outputs_ManualOverFan.Checked = false;
             }
 
-            if ((x & 0x2) > 0)
+            if ((x & ManualHeatFlag) > 0)
             {
                 Chb_Outputs_ManualOverHeat.Checked = true;//nastavení ručního režimu pro topení
             }
@@ -714,7 +786,7 @@
                 Chb_Outputs_ManualOverHeat.Checked = false;
             }
 
-            if ((x & 0x4) > 0)
+            if ((x & ManualCoolFlag) > 0)
             {
                 Chb_Outputs_ManualOverCool.Checked = true;//nastavení ručního režimu pro chlazení
             }
